Running an agent command (remove, update, set log level, clear logs, retrieve logs) against a server where no agent matches looks exactly like success. With a mistyped server name, or the wrong site or server type, the caller gets an empty result and no error, and may believe the logs were cleared or the agent removed. Such a command should fail with a RASException that names the command and the server, as an object-not-found error, and nothing should be changed on the farm. Listing agents must still return an empty list when there are none.

The commands that act on a named server all go through the model's Run, which hands Server, SiteId, ServerType, the command and the value straight to RASAgents.Run. The only failure recognised there is the remote call returning false, which becomes a RASException with ErrorCategory.InvalidResult. When the call succeeds, the Agent nodes of the reply are returned, and the comment beside that says a reply with none yields an empty node list. So "the command ran" and "there was nothing to run it on" come out the same way unless the farm itself objects.

For reading that is right: asking which agents exist may honestly be answered with none. For a command aimed at one server it is misleading. Suppose someone clears logs on "srv-ap1" when the server is "srv-app1", and the farm accepts the call and replies with no Agent nodes. Today the result is an empty node list and no exception. Retrieving logs gives an empty List<string> in the same situation. Neither says that the name matched nothing.

The obvious fix is to count the nodes in the command's own reply and throw on zero, but I don't trust that reply for this purpose. The summary on Run says the agents come back as the farm reports them after the command, so a successful Remove may well have nothing left to list, and I would be turning a success into an error. Even for the other commands the check would come too late, because whatever the command does has already happened by then. The count has to be taken beforehand.

Info answers the question without touching anything, and it takes the same server, site and server type. So I want a separate entry point for commands on a named server: it sends Info with the same selection, throws if no Agent node comes back, and only then sends the real command. RASAgents.Run keeps its signature and meaning for the listing, where an empty answer stays valid. The model's Run is the single place that switches over, which covers all five commands at once.

One side effect needs care. The failure text is built from the command name, so a lookup that fails, say because the connection is down, would read "Failed to run Info on RAS agent - ..." to someone who asked for ClearLogs. That would change a message that is correct today. I therefore move the remote call into a private Send that takes both the command to send and the command to report; for ordinary calls the two are equal, and for the lookup the reported one is what the caller asked for. The InvalidResult category stays on that path.

With the new lines, "srv-ap1" and ClearLogs give "Failed to run ClearLogs on RAS agent - no matching agent on server srv-ap1" with ErrorCategory.ObjectNotFound, and ClearLogs is never sent. If site 2 was given, " in site 2" follows the server name; a SiteId of 0 means none was passed, so it is left out. The word "matching" covers the server type, since from the enum value alone I can't tell whether a type was given. For "srv-app1" with one agent, Info returns one node, ClearLogs goes out with value 0, and its reply is returned as before.

The price is one extra read per command, which seems fair for operations an administrator runs by hand. An agent could still disappear between the two calls; then the result is whatever the farm answers, as now, so log retrieval can in theory still produce an empty list and its comment should say so. I also assume Info lists agents that are registered but currently offline. That is probably so, but it has to be checked on a farm, because otherwise removing a dead agent would be refused.

Tests should pin four things with a fake remote: an empty Info reply throws ObjectNotFound and no second command number is sent; a Remove whose own reply is empty still succeeds when Info found an agent; a failing lookup reports the requested command's name; and listing agents with an empty reply still yields an empty list from a single call.

@@ -1,9 +1,10 @@
 /*
- * Runs agent commands on the farm's servers through one remote call, RASAgents.Run. It sends the
+ * Runs agent commands on the farm's servers through one remote call, RASAgents.Send. It sends the
  * server name, site, server type, command number and an optional value, and returns the Agent
  * nodes of the reply. The models carry the server selection, and each process class picks a
  * command. Info results become RASAgentInfo objects and RetrieveLogs results become log text. A
- * failed remote call surfaces as a RASException.
+ * failed remote call surfaces as a RASException, and so does a command for a named server on
+ * which no agent matches; that command is not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         /// </summary>
         internal XmlNodeList Run(RASAgentCmd command, uint value = 0)
         {
-            return RASAgents.Run(Server, SiteId, ServerType, command, value);
+            // A named server with no matching agent is an error here, not an empty result.
+            return RASAgents.RunOnServer(Server, SiteId, ServerType, command, value);
         }
     }
 
@@ -92,6 +94,31 @@
         /// Runs the command on the agents chosen; returns them as the farm reports them after it.
         /// </summary>
         internal static XmlNodeList Run(string server, uint siteId, RASServerType serverType, RASAgentCmd command, uint value = 0)
+        {
+            return Send(server, siteId, serverType, command, value, command);
+        }
+
+        /// <summary>
+        /// Runs the command on the agents of a named server; throws, without sending the command,
+        /// if no agent there matches.
+        /// </summary>
+        internal static XmlNodeList RunOnServer(string server, uint siteId, RASServerType serverType, RASAgentCmd command, uint value)
+        {
+            // Info only reads, so the agents are looked up before the command. The command's own
+            // reply cannot tell: it comes after the fact, and Remove may leave no agent to list.
+            if (Send(server, siteId, serverType, RASAgentCmd.Info, 0, command).Count == 0)
+            {
+                string site = siteId == 0 ? "" : " in site " + siteId;
+                throw new RASException("Failed to run " + command + " on RAS agent - no matching agent on server " + server + site, ErrorCategory.ObjectNotFound);
+            }
+            return Send(server, siteId, serverType, command, value, command);
+        }
+
+        /// <summary>
+        /// Makes the remote call for command. A failure is reported under the name of the command
+        /// the caller asked for, which is not the one sent when agents are only looked up.
+        /// </summary>
+        private static XmlNodeList Send(string server, uint siteId, RASServerType serverType, RASAgentCmd command, uint value, RASAgentCmd reported)
         {
             XmlDocument xmlDoc = new XmlDocument();
             string error = "";
@@ -100,7 +127,7 @@
             // ClearLogs on RAS agent - ...".
             if (!RASSession.m_RemoteSettings.RASAgentCmd(server ?? "", siteId, (uint)serverType, (uint)command, value, ref xmlDoc, ref error))
             {
-                throw new RASException("Failed to run " + command + " on RAS agent - " + error, ErrorCategory.InvalidResult);
+                throw new RASException("Failed to run " + reported + " on RAS agent - " + error, ErrorCategory.InvalidResult);
             }
             // Only the direct Agent children of the root element are returned; a reply with none
             // yields an empty node list.
@@ -202,8 +229,9 @@
         {
             // Each agent's Log child element holds its log text.
             List<string> logs = model.Run(RASAgentCmd.RetrieveLogs).Cast<XmlNode>().Select(a => a["Log"].InnerText).ToList();
-            // A single agent's log comes back as a plain string, while zero or several come back
-            // as a List<string>, so callers must handle both shapes.
+            // A server with no matching agent never gets here, as model.Run throws. A single
+            // agent's log comes back as a plain string, while several, or a reply that lists none
+            // after all, come back as a List<string>, so callers must handle both shapes.
             return logs.Count == 1 ? (object)logs[0] : logs;
         }
     }
